An action node only passes on what its method returns. When the method also has out parameters, the values it hands back through them are lost after the call, so a TryXxx-style method yields its bool and nothing else, and a void method with out parameters yields nothing at all. Each out value should be available in OutputParameters, after the return value and in declared order, from the moment Method is assigned, and refreshed by every run that invokes the method. Data keeps holding only the return value, and methods without out parameters must behave as they do today.

Process fills an object array from the input slots, passes it to method.Invoke and then looks only at the returned object. Reflection writes out values back into that same array, so after the call the data I want is already sitting in the local parameters variable. It is simply never read again. The new output list gets one slot holding result, and the array goes out of scope when Process ends.

The setter has the matching gap. It adds exactly one COutputProperty, built from the return parameter, whatever the method's signature looks like. Anything that inspects the node before its first run therefore sees one output, even for a method with three out parameters. Both places have to agree: if only Process added slots, the list would change length on the first run, and anyone wiring by position would have nothing to wire to beforehand.

Take a method bool TryHalve(int value, out int half) with 8 in the first slot, assuming the parameter check accepts the empty out slot. Today Invoke returns true and leaves 4 in the second array element, and OutputParameters ends up with the single value true. With the change it holds true and then 4, while Data still holds true. For void Measure(string text, out int length) with "abc", result is null, so today the whole storing block is skipped and 3 disappears. With the change the return slot stays as it was and the second slot holds 3.

The void case is why I can't just append to the list inside the existing result test. That test also protects a behaviour I want to keep: a null result leaves the previous return value in place. So I widen the condition for replacing the list to cover a call that produced out slots, and in that case I carry the existing first COutputProperty over when result is null. Data gets its own test on result alone, so it changes on exactly the same occasions as before. For a method with no out parameters the out list is empty, the widened condition reduces to the old one, and the resulting list is again a single slot.

Out slots differ from the return slot in one deliberate way: a null out value is stored rather than skipped. An out parameter is always assigned by a method that returns normally, so null there is a real answer, for instance from a failed lookup. Keeping an older value next to a fresh false would be misleading. When the method isn't invoked, because Method is null or the parameters don't fit, no out slots are collected and every output stays as it was, alongside the existing warning.

I considered putting the out values into Data, or writing them back into the input slots. Data is one property carrying one value, so it can't hold several without changing its meaning. Writing to the inputs would alter what the next run reads. Extending OutputParameters fits, since it is already a list and the return value can keep position zero. I identify the parameters by requiring both IsByRef and IsOut, because IsOut alone is also true for a by-value parameter marked with the Out attribute. Plain ref parameters are left alone: they carry input as well, and how the parameter check treats a non-null by-ref argument is a separate question.

The setter and Process share one small helper that returns the positions of the out parameters, so slot order can't drift between them. Input slots are untouched: an out parameter still gets one, because the argument array is built from the input slots and has to match the signature. The factory assigns Method when it creates a node and the serializer assigns it again from the method id on load, so both get the extra slots without changing. I still have to check that nothing assumes OutputParameters has exactly one entry, and that the parameter check lets an empty out slot through, which is probably so.

Tests should pin the slot count right after Method is assigned, the order with two out parameters, and TryHalve with 8 giving true and 4. A void method should refresh its out slot while Data and the return slot stay put, and a null out value should replace an earlier non-null one. A run that fails the parameter check should leave all slots unchanged. Finally, a method without out parameters that returns null on its second run should keep both the list and Data from the first.

@@ -1,10 +1,11 @@
 /*
  * Runs one reflected method as a synchronous step in a node chain. Setting Method builds one input
  * slot per method parameter, seeded with the parameter's declared default or null, plus one output
- * slot. Process reads the current slot values into an argument array and checks them against the
- * method. It then invokes the method on BindObject, stores any non-null result in both
- * OutputParameters and Data, and calls the next node's Process, so chained nodes run depth-first
- * on the same call stack.
+ * slot for the return value and one for each out parameter. Process reads the current slot values
+ * into an argument array and checks them against the method. It then invokes the method on
+ * BindObject, stores any non-null result in both OutputParameters and Data, stores the out values
+ * in OutputParameters behind it, and calls the next node's Process, so chained nodes run
+ * depth-first on the same call stack.
  */
 using Welrazo.MessageHelper;
 using System;
@@ -60,9 +61,13 @@
                     iP.OriginalType = p.ParameterType;
                     pInfo.Add(iP);
                 }
-                // A single output slot stands for the return value until Process replaces the list
-                // with the real result.
+                // The first output slot stands for the return value, followed by one empty slot per
+                // out parameter, until Process replaces the list with the real values.
                 rInfo.Add(new COutputProperty { ObjectProperty = method.ReturnParameter.DefaultValue });
+                foreach (int index in GetOutParameterIndexes(method))
+                {
+                    rInfo.Add(new COutputProperty());
+                }
                 InputParameters = pInfo;
                 OutputParameters = rInfo;
             }
@@ -84,6 +89,7 @@
             // nodes since the last run are used.
             object[] parameters = ProcessParameters();//加载输入参数
             object result = null;
+            List<COutputProperty> outSlots = new List<COutputProperty>();
             // A null Method or a parameter-count or type mismatch only broadcasts a warning; the next node
             // still runs.
             if (Method != null && (CheckParameters(method, parameters)))
@@ -91,6 +97,11 @@
                 // BindObject is the instance the method runs on; for a static method Invoke
                 // ignores it.
                 result = method.Invoke(BindObject, parameters);
+                // Invoke writes out values back into the argument array.
+                foreach (int index in GetOutParameterIndexes(method))
+                {
+                    outSlots.Add(new COutputProperty { ObjectProperty = parameters[index] });
+                }
             }
             else
             {
@@ -98,13 +109,19 @@
                 MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", new object[] { warnings });
             }
 
-            // A null result, which includes every void method, leaves OutputParameters and Data as
-            // they were after the previous run.
+            // A null result, which includes every void method, leaves the return slot and Data as
+            // they were after the previous run. Out slots are refreshed by every call that ran, even
+            // when the out value is null.
+            if (result != null || outSlots.Count > 0)
+            {
+                List<COutputProperty> rt = new List<COutputProperty>();
+                rt.Add(result != null ? new COutputProperty { ObjectProperty = result } : OutputParameters[0]);
+                rt.AddRange(outSlots);
+                OutputParameters = rt;
+            }
+
             if (result != null)
             {
-                List<COutputProperty> rt = new List<COutputProperty>();
-                rt.Add(new COutputProperty { ObjectProperty = result });
-                OutputParameters = rt;
                 Data.ObjectProperty = result;
               
             }
@@ -140,6 +157,24 @@
                 parameters[i] = InputParameters[i]?.ObjectProperty;
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the positions of the out parameters in declared order; ref parameters and
+        /// by-value parameters marked [Out] are not included.
+        /// </summary>
+        private static List<int> GetOutParameterIndexes(MethodInfo target)
+        {
+            List<int> indexes = new List<int>();
+            ParameterInfo[] parameterInfos = target.GetParameters();
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                if (parameterInfos[i].ParameterType.IsByRef && parameterInfos[i].IsOut)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
